The vehicle cost tests only ever post costs for a single vehicle against each fresh inventory account. A total summed over the whole account, ignoring the vehicle control, would still pass them all. We need a case showing that each vehicle's total counts only its own lines.

The first test creates one vehicle and one fresh inventory account. It posts a 5000 purchase and a 300 repair, both controlled by that vehicle, and expects GetVehicleCost to return 5400 including the pack. Because Make.Account gives every test its own account, each account only ever carries lines for one vehicle. So nothing here proves that GetVehicleCost filters by ControlID. A version that summed every line on the mapped VehicleInventory account up to the date would give the same 5400 and pass. That is the gap: we want coverage showing costs are kept apart per vehicle when vehicles share an inventory account, which is the normal case in a real ledger.

I'll add a test in the same style as the first. It inserts two undelivered vehicles with Pack 0 through the same Vehicles insert, so each total is just its journal lines. Both are bought into one inventory account, and only the second gets a repair. I'll point LedgerAccountMapping.VehicleInventory at that account inside try/finally, as several of the other tests do. A zero pack is better than reusing the first test's setup with a pack of 100, because it keeps the expected figures down to the posted amounts.

With the first vehicle bought at 7000 and the second at 3000 plus a 250 repair five days later, the month-end totals should be 7000 and 3250. An account-wide sum would give 10250 for both. I'll also check that the second vehicle's in-cost is 3000, its purchase alone, so the repair on the shared account does not move it. The dates sit in September 2018, apart from the other tests' dates, though every figure is looked up by vehicle anyway.

The file's header comment lists what the tests cover. I'll extend it to mention that the total cost is kept apart per vehicle, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the vehicle cost figures daLedger derives from journal lines whose ControlID is the
- * vehicle. These cover the total cost, in-cost, inventory recap, post-dated costs, beginning and
- * ending inventory by category, and a control account's opening balance. Several tests point the
+ * vehicle. These cover the total cost, kept apart per vehicle on a shared inventory account,
+ * in-cost, inventory recap, post-dated costs, beginning and ending inventory by category, and a
+ * control account's opening balance. Several tests point the
  * static LedgerAccountMapping.VehicleInventory at a fresh account and restore it in finally,
  * because other tests read that shared setting. The entries are posted through
  * JournalEntryTests.NewEntry, daCheck and daBill, and their dates keep each test's figures apart.
@@ -71,6 +72,38 @@
         }
 
         [Fact]
+        public void OneVehiclesCostsDoNotCountTowardAnother()
+        {
+            int inventory = Make.Account("Asset"), cash = Make.Account("Asset");
+            DateTime inDate = new DateTime(2018, 9, 3), monthEnd = new DateTime(2018, 9, 30);
+            // Two undelivered vehicles with no pack, so each total is its own journal lines alone.
+            int first = Convert.ToInt32(Db.Scalar("INSERT INTO Vehicles (StockNumber, DeliveredStatus, InDate, Pack, Year) VALUES (@p0, 0, @p1, 0, 2018); SELECT SCOPE_IDENTITY()", Make.Unique("F").Substring(2, 8), inDate));
+            int second = Convert.ToInt32(Db.Scalar("INSERT INTO Vehicles (StockNumber, DeliveredStatus, InDate, Pack, Year) VALUES (@p0, 0, @p1, 0, 2018); SELECT SCOPE_IDENTITY()", Make.Unique("G").Substring(2, 8), inDate));
+            // Both are bought into the same inventory account, and only the second gets a repair.
+            JournalEntryTests.NewEntry(inDate, "bought", JournalEntryTests.Lines(inventory, "7000", "", first, cash, "-7000", "", ""));
+            JournalEntryTests.NewEntry(inDate, "bought", JournalEntryTests.Lines(inventory, "3000", "", second, cash, "-3000", "", ""));
+            JournalEntryTests.NewEntry(inDate.AddDays(5), "repair", JournalEntryTests.Lines(inventory, "250", "", second, cash, "-250", "", ""));
+
+            int mapped = LedgerAccountMapping.VehicleInventory;
+            LedgerAccountMapping.VehicleInventory = inventory;
+            try
+            {
+                daLedger ledger = new daLedger();
+                Assert.Empty(MessageBoxes.Capture(() =>
+                {
+                    // A sum over the whole account would give 10250 for both vehicles.
+                    Assert.Equal(7000m, ledger.GetVehicleCost(first, monthEnd));
+                    Assert.Equal(3250m, ledger.GetVehicleCost(second, monthEnd));
+                    Assert.Equal(3000m, ledger.GetInCost(second, monthEnd));
+                }));
+            }
+            finally
+            {
+                LedgerAccountMapping.VehicleInventory = mapped;
+            }
+        }
+
+        [Fact]
         public void CostsPostedAfterDeliveryArePostDated()
         {
             int inventory = Make.Account("Asset"), cash = Make.Account("Asset");
